Percentage lengths in SVG content are not sized reliably. On an outermost svg, x, y, width and height given as percentages all come out as 0, so a drawing declared 100% wide has an empty viewport. A nested svg measures its percentages against the enclosing viewport's outer size even when that element has a viewBox. Line end points, rx, ry, dx and dy ignore the surroundings altogether.

Percentages in all these places should refer to the enclosing user coordinate system, or to the available page area when nothing encloses the element. Plain numbers, defaults, marker reference points and gradient vectors must keep their present values.

The clearest fault sits in getViewport. It starts parent_vpw and parent_vph at 0 and raises them only if m_parent leads to an enclosing viewport element. An outermost svg has none, so getViewportProperty multiplies its percentage by 0. The comment there even states that x, y, width and height all resolve to 0 in that case.

That is a poor result, because width="100%" on the root is a very ordinary way to write an SVG file. It is also inconsistent with the lines just below: if width is left out altogether, the same method falls back to _info.inner_width_userspace_pixels. So omitting the attribute gives a full-size viewport, while asking for 100% explicitly gives an empty one.

The second fault is subtler. When there is an enclosing viewport, the code takes its getWidth and getHeight, the size of the box the element occupies. If that element carries a viewBox, its children are laid out in viewBox units, and a percentage on a child is meant to be a share of those units. Mixing the outer size with inner coordinates makes the child too small or too large by exactly the viewBox scale.

The third gap is in the simple coordinate getters. getX1, getX2, getY1, getY2, getRX, getRY, getDX and getDY each build a NumericProperty from a name, the node and a default of 0, and return its float. Nothing in them says which direction the length runs in or what it is relative to. A value such as "50%" therefore probably arrives as the bare number 50, whatever the size of the drawing.

All three come down to one missing idea: the length that a percentage on a given node refers to. I want that answered in one place, getReferenceLength, which takes a direction. It climbs from the parent to the nearest viewport element, prefers that element's viewBox length, then its viewport length, and uses the inner userspace size from _info when no element encloses the node. getViewport and the coordinate getters can then agree by construction.

I could patch only the root case by changing the two starting zeros. That would cure the empty viewport but leave nested svg elements on the wrong scale, and the line, radius and text-shift getters would still need the climb. Copying the climb into each of them is worse than having one private method.

For the viewBox I read the third and fourth numbers straight from the attribute text instead of going through getViewBox. That method builds and caches a box even when the attribute is missing, and in that case the reference has to come from getViewport, not from a substitute box. Splitting on spaces, commas, tabs and line breaks covers the usual spellings. Fewer than four numbers, or a length that is not above 0, falls through to the viewport size, so a degenerate viewBox does not turn every percentage into 0 again.

Take an outermost svg with width="100%" and an inner userspace width of 600. Today parent_vpw stays 0, the factor is 1, and the viewport is 0 wide. With the reference length taken from _info, the same input gives 600 × 1 = 600, the figure an omitted width already produces.

Now take an outer svg with width="200" and viewBox="0 0 1000 500", holding a nested svg with width="50%". Today the nested viewport is 200 × 0.5 = 100 units wide, a tenth of the 1000-unit space it is drawn in. With the new rule it is 1000 × 0.5 = 500, half the space. A line in the same outer svg with x2="50%" likewise ends at 500, where today it probably ends at 50.

The x1, x2, y1 and y2 getters need care, because they live on the base node and linear gradients use attributes with the same names. There a percentage normally means a share of the painted shape's bounding box, and the brush code probably does its own scaling. So I resolve line ends only when the node is a LineNode and build the plain NumericProperty for anything else. getRefX and getRefY are also left on the plain path, since marker reference points belong to the marker's own coordinate system and deserve separate treatment.

Text shifts bring another edge: dx and dy may hold a list of values. A text like "5% 10%" ends in a percent sign but is not one percentage, and cutting off the last character would hand "5% 10" to the number parser. createLengthProperty therefore steps in only when the trimmed value has no separator inside it; lists keep whatever NumericProperty makes of them today. The viewport attributes keep their simple test for a trailing percent sign.

The resolved value goes into the NumericProperty through setFloat, so each getter still creates its object once and returns its float. This means the parent chain matters at first read for these getters too, where previously only the node's own attribute did. The opening comment of the file already warns about parent links for percentage viewport sizes, so I widen it to cover percentage lengths in general. A node that has neither an enclosing viewport nor an _info gets a reference of 0 instead of a failure inside a coordinate getter.

The node writers read getCX, getCY and getHeight for circles and boxes, and those go through property classes of their own. They probably resolve percentages themselves, and it still has to be checked whether they follow the viewBox or the outer size; if the latter, they should be aligned in a separate step. It is also worth confirming that no writer already scales rx or ry percentages, since that would now happen twice.

Tests should pin the root case at 100% and at 50% in both directions, a nested svg with and without a viewBox on its parent, and a viewBox with a zero width falling back to the viewport. For the getters I would check x2="50%" and y2="50%" on a line under a non-square viewBox, so that swapped directions show up, plus rx, ry, dx and dy. Finally, a plain x2="50", an absent attribute, and a gradient with x1="50%" should all return exactly what they return now.

@@ -5,8 +5,8 @@
  * expandStyleAttributeIfNotDone can unpack an inline style into the same map. Nothing is parsed
  * until a getter runs. Most getters build a property object on first use and keep it in a field,
  * so whatever attributes exist at that first read decide the result from then on. Inherited values
- * and percentage viewport sizes are found by climbing m_parent, so the parent links that addChild
- * sets must be in place first.
+ * and the lengths that percentages refer to are found by climbing m_parent, so the parent links
+ * that addChild sets must be in place first.
  */
 using System;
 using System.Collections.Generic;
@@ -536,13 +536,14 @@
 
         /// <summary>
         /// rx, ry, x1, x2, y1, y2, refX, refY, dx and dy all default to 0 through NumericProperty
-        /// when absent.
+        /// when absent. Percentages are resolved against the enclosing user coordinate system for
+        /// rx, ry, dx and dy, and for x1, x2, y1 and y2 on a line; refX and refY are not resolved.
         /// </summary>
         public float getRX()
         {
             if (_rx == null)
             {
-                _rx = new NumericProperty("rx", this, 0);
+                _rx = createLengthProperty("rx", SvgLengthDirection.Horizontal);
             }
             return _rx.getFloat();
         }
@@ -551,7 +552,7 @@
         {
             if (_ry == null)
             {
-                _ry = new NumericProperty("ry", this, 0);
+                _ry = createLengthProperty("ry", SvgLengthDirection.Vertical);
             }
             return _ry.getFloat();
         }
@@ -561,7 +562,7 @@
         {
             if (_x1 == null)
             {
-                _x1 = new NumericProperty("x1", this, 0);
+                _x1 = createLineEndProperty("x1", SvgLengthDirection.Horizontal);
             }
             return _x1.getFloat();
         }
@@ -586,7 +587,7 @@
         {
             if (_x2 == null)
             {
-                _x2 = new NumericProperty("x2", this, 0);
+                _x2 = createLineEndProperty("x2", SvgLengthDirection.Horizontal);
             }
             return _x2.getFloat();
         }
@@ -595,7 +596,7 @@
         {
             if (_y1 == null)
             {
-                _y1 = new NumericProperty("y1", this, 0);
+                _y1 = createLineEndProperty("y1", SvgLengthDirection.Vertical);
             }
             return _y1.getFloat();
         }
@@ -604,7 +605,7 @@
         {
             if (_y2 == null)
             {
-                _y2 = new NumericProperty("y2", this, 0);
+                _y2 = createLineEndProperty("y2", SvgLengthDirection.Vertical);
             }
             return _y2.getFloat();
         }
@@ -622,7 +623,7 @@
         {
             if (_dy == null)
             {
-                _dy = new NumericProperty("dy", this, 0);
+                _dy = createLengthProperty("dy", SvgLengthDirection.Vertical);
             }
             return _dy.getFloat();
         }
@@ -630,7 +631,7 @@
         {
             if (_dx == null)
             {
-                _dx = new NumericProperty("dx", this, 0);
+                _dx = createLengthProperty("dx", SvgLengthDirection.Horizontal);
             }
             return _dx.getFloat();
         }
@@ -673,24 +674,13 @@
          */
         public SvgRect getViewport()
         {
-            // Computed once and cached. Percentage lengths resolve against the nearest enclosing
-            // svg or symbol viewport, which is itself computed recursively up the tree.
+            // Computed once and cached. Percentage lengths resolve against the user coordinate
+            // system of the nearest enclosing svg or symbol, or against the inner userspace size
+            // when this is the outermost element.
             if (_viewport == null)
             {
-                // Starts from the parent, so an svg element resolves against the enclosing
-                // viewport element rather than itself.
-                FSvgNode node = m_parent != null ? m_parent.getParentViewportElement() : null;
-
-                float parent_vpw = 0;
-                float parent_vph = 0;
-
-                // With no enclosing viewport element the parent size stays 0, so percentage x, y,
-                // width and height all resolve to 0.
-                if (node != null)
-                {
-                    parent_vpw = node.getViewport().getWidth();
-                    parent_vph = node.getViewport().getHeight();
-                }
+                float parent_vpw = getReferenceLength(SvgLengthDirection.Horizontal);
+                float parent_vph = getReferenceLength(SvgLengthDirection.Vertical);
 
                 float x =
                     getViewportProperty(
@@ -840,9 +830,99 @@
         }
 
         /// <summary>
+        /// Characters that separate the numbers of a viewBox and of list values such as dx.
+        /// </summary>
+        static readonly char[] LIST_SEPARATORS = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The length that 100% stands for on this node in the given direction. An enclosing svg or
+        /// symbol supplies its viewBox length, or its viewport length if it has no usable viewBox;
+        /// without such an element the inner userspace size is used.
+        /// </summary>
+        private float getReferenceLength(SvgLengthDirection dir)
+        {
+            bool horizontal = dir == SvgLengthDirection.Horizontal;
+
+            // Starts from the parent, so an svg element resolves against the enclosing viewport
+            // element rather than itself.
+            FSvgNode node = m_parent != null ? m_parent.getParentViewportElement() : null;
+
+            if (node == null)
+            {
+                if (_info == null)
+                    return 0;
+                if (horizontal)
+                    return _info.inner_width_userspace_pixels;
+                return _info.inner_height_userspace_pixels;
+            }
+
+            float viewbox_length = node.getViewBoxLength(dir);
+            if (viewbox_length > 0)
+                return viewbox_length;
+
+            if (horizontal)
+                return node.getViewport().getWidth();
+            return node.getViewport().getHeight();
+        }
+
+        /// <summary>
+        /// Width or height written in this node's own viewBox attribute, or 0 when the attribute is
+        /// missing or has fewer than four numbers. Unlike getViewBox it never substitutes the size
+        /// of the element.
+        /// </summary>
+        private float getViewBoxLength(SvgLengthDirection dir)
+        {
+            string[] parts =
+                getString("viewBox").Split(LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+                return 0;
+
+            int index = dir == SvgLengthDirection.Horizontal ? 2 : 3;
+            return SvgRect.parseToFloat(parts[index]);
+        }
+
+        /// <summary>
+        /// percentage is a trimmed value ending in a percent sign: "50%" of 400 gives 200.
+        /// </summary>
+        private static float resolvePercentage(string percentage, float reference)
+        {
+            float val =
+                SvgRect.parseToFloat(percentage.Substring(0, percentage.Length - 1)) / 100.0f;
+            return reference * val;
+        }
+
+        /// <summary>
+        /// Creates a length which defaults to 0 and has a percentage already resolved to user
+        /// units.
+        /// </summary>
+        private NumericProperty createLengthProperty(string property_name, SvgLengthDirection dir)
+        {
+            NumericProperty np = new NumericProperty(property_name, this, 0);
+            string specified = getString(property_name).Trim();
+
+            // dx and dy may hold a list of values; only a single percentage is resolved here.
+            if (specified.EndsWith("%") && specified.IndexOfAny(LIST_SEPARATORS) < 0)
+            {
+                np.setFloat(resolvePercentage(specified, getReferenceLength(dir)));
+            }
+            return np;
+        }
+
+        /// <summary>
+        /// x1, y1, x2 and y2 are shared with linear gradients, where a percentage does not refer to
+        /// the viewport, so only a line has its percentages resolved.
+        /// </summary>
+        private NumericProperty createLineEndProperty(string property_name, SvgLengthDirection dir)
+        {
+            if (this is LineNode)
+                return createLengthProperty(property_name, dir);
+            return new NumericProperty(property_name, this, 0);
+        }
+
+        /// <summary>
         /// node is the node whose attribute is read; inValue only decides between empty, percentage
-        /// and plain handling; calcParentVP is the parent viewport length in the matching
-        /// direction.
+        /// and plain handling; calcParentVP is the length that 100% stands for in the matching
+        /// direction, as given by getReferenceLength.
         /// </summary>
         private float getViewportProperty(
             FSvgNode node,
@@ -857,14 +937,10 @@
 
             if (inValue.Length > 0)
             {
-                // Percentages scale the parent length: width "50%" against a parent viewport 400
-                // wide gives 0.5 × 400 = 200.
+                // Percentages scale the reference length passed in by the caller.
                 if (inValue.EndsWith("%"))
                 {
-
-                    float val =
-                        SvgRect.parseToFloat(inValue.Substring(0, inValue.Length - 1)) / 100.0f;
-                    outVal = calcParentVP * val;
+                    outVal = resolvePercentage(inValue, calcParentVP);
                 }
                 else
                 {
